The dictionary setup only asks whether eng.traineddata and jpn.traineddata exist. A dictionary file that exists but holds no bytes is taken as installed. It is never copied again, and OCR then has nothing to load. The copy itself reports success for an empty result too. An asset that reads as empty becomes an empty dictionary with a "コピーが完了しました" toast. An unusable request fails only through a bare null reference, and a failed copy can leave a stray temporary file behind. Empty dictionaries should be treated as missing, and the copy should report them as failures.

Today CheckTraineddata decides whether to copy from one test on each file: `Exists()` under FilesDir/tesseract/tessdata. CopyTraineddata uses the same test after the copy to choose between the success and failure toasts. A zero-length file passes both tests. Once such a file is in place, every later launch skips the copy and the broken dictionary stays. Tesseract probably cannot initialise from an empty traineddata file, so OCR then fails far from the cause.

The copy path can produce exactly that file. CopyTraineddataFiles reads the asset in 32768-byte chunks into a MemoryStream until Read returns 0. It then writes `ms.ToArray()` to the ".tmp" file and moves it over the target. If the asset yields no bytes, the loop ends at once and an empty array is written and moved into place. The existence check then reports "辞書ファイルのコピーが完了しました(eng)". The temporary file approach keeps a half-written copy out of place. It does nothing about a copy that is complete but empty. An empty file can probably also appear through means outside the app, such as storage cleanup or a restored backup.

Two more weak spots sit in the same method. A path that names neither language leaves openstream null. The first `openstream.Read` then throws a NullReferenceException, and its message in the error toast says nothing useful. The comment there admits this is how the case ends. Also, if writing the ".tmp" file fails partway, the catch shows a toast and the finally closes the streams, but the ".tmp" file stays on disk.

I want one notion of "usable dictionary": the file exists, is a regular file, and has a length above zero. I put that in a small private helper that takes a Java.IO.File, because CheckTraineddata and both language branches of CopyTraineddata need the same test. Three copies of the condition would drift apart. Inside the copy, I throw explicit exceptions for the null stream and for an empty read. Both then flow into the existing catch and its "CopyTraineddataFilesにてエラーが発生しました" toast with a readable message, which keeps the file's current style of error handling. The finally block, after closing every stream, deletes a leftover ".tmp" if one exists. I wrap that delete in its own try so that a cleanup failure cannot hide the original outcome. A successful Move leaves no ".tmp", so the success path is unchanged.

I considered comparing file sizes against the asset length instead. That would mean opening the asset on every launch just to check, which costs more than the problem deserves. A zero-length test is cheap, and it catches the case the code can actually produce.

Examples. Say eng.traineddata exists with length 0. Today CheckTraineddata sees `Exists()` true and copies nothing. With the helper, the file is judged unusable, so CopyTraineddata runs, and a good asset then replaces it through the ".tmp" move. Now say the eng asset reads as empty. Today the user gets an empty dictionary and the success toast. With the change, the empty read throws InvalidDataException, and the error toast shows "辞書ファイルが空です". No ".tmp" remains after the finally. The helper then finds no usable target, so the "辞書ファイルのコピーに失敗しました(eng)" toast follows.

Callers see no new API. CheckTraineddata keeps its signature, and the toast texts stay as they are. The differences a caller might notice are three: an empty dictionary is copied again on the next check, an empty copy is reported as a failure, and the failure message for an empty or unknown asset is now specific. The doc comments on CheckTraineddata, the reuse comment in CopyTraineddata, and the null-stream comment in CopyTraineddataFiles all describe the old behaviour, so I correct them.

A test should pin down four cases: a pre-existing zero-length eng.traineddata triggers a copy; an existing non-empty file is left untouched; an empty asset gives the failure toast and leaves neither the target nor the ".tmp" file; and a normal asset still gives the success toast with a non-empty file.

@@ -514,19 +514,27 @@
         }
 
         /// <summary>
-        /// Copies each dictionary only when its file is missing under FilesDir/tesseract/tessdata,
-        /// so later launches skip the copy. An existing file is used as it is.
+        /// Copies each dictionary only when its file is missing or empty under
+        /// FilesDir/tesseract/tessdata, so later launches skip the copy. A zero-length file cannot
+        /// be loaded and is copied again; any other existing file is used as it is.
         /// </summary>
         public void CheckTraineddata(Context context)
         {
-            if (!new Java.IO.File(context.FilesDir + "/tesseract/tessdata" + "/eng.traineddata").Exists())
+            if (!IsTraineddataUsable(new Java.IO.File(context.FilesDir + "/tesseract/tessdata" + "/eng.traineddata")))
             {
                 CopyTraineddata(context, "eng");
             }
-            if (!new Java.IO.File(context.FilesDir + "/tesseract/tessdata" + "/jpn.traineddata").Exists())
+            if (!IsTraineddataUsable(new Java.IO.File(context.FilesDir + "/tesseract/tessdata" + "/jpn.traineddata")))
             {
                 CopyTraineddata(context, "jpn");
             }
+        }
+
+        // 辞書ファイルが存在し、かつ空でないかを確認
+        private bool IsTraineddataUsable(File file)
+        {
+            // A file that exists but holds no bytes counts as unusable.
+            return file.Exists() && file.IsFile && file.Length() > 0;
         }
 
         /// <summary>
@@ -551,11 +559,11 @@
                 this.CopyTraineddataFiles(context, directory.Path + "/" + "eng.traineddata");
 
                 dataPathDir += "eng.traineddata";
-                // The directory variable is reused for the copied file so that Exists tests the
-                // result of the copy.
+                // The directory variable is reused for the copied file so that the usability check
+                // tests the result of the copy; an empty file counts as a failed copy.
                 directory = new File(dataPathDir);
 
-                if (!directory.Exists())
+                if (!IsTraineddataUsable(directory))
                 {
                     Toast.MakeText(context, "辞書ファイルのコピーに失敗しました(eng)。", ToastLength.Long)?.Show();
                 }
@@ -571,7 +579,7 @@
                 dataPathDir += "jpn.traineddata";
                 directory = new File(dataPathDir);
 
-                if (!directory.Exists())
+                if (!IsTraineddataUsable(directory))
                 {
                     Toast.MakeText(context, "辞書ファイルのコピーに失敗しました(jpn)。", ToastLength.Long)?.Show();
                 }
@@ -592,8 +600,8 @@
             try
             {
                 // The asset is chosen by the language name inside the target path. A path naming
-                // neither language leaves openstream null, and the resulting exception ends in the
-                // error toast.
+                // neither language is rejected with an explicit exception that ends in the error
+                // toast.
                 if (strDataPath.Contains("jpn.traineddata"))
                 {
                     openstream = context.Assets.Open("tessdata/jpn.traineddata");
@@ -601,6 +609,10 @@
                 if (strDataPath.Contains("eng.traineddata"))
                 {
                     openstream = context.Assets.Open("tessdata/eng.traineddata");
+                }
+                if (openstream == null)
+                {
+                    throw new System.IO.FileNotFoundException("対応する辞書ファイルがありません " + strDataPath);
                 }
 
                 // The asset is read in 32 KB chunks into memory until Read returns 0, then written
@@ -619,6 +631,13 @@
                     ms.Write(byt, 0, inInt);
                 }
 
+                // An empty asset would produce an empty dictionary, so it is treated as an error
+                // and nothing is written.
+                if (ms.Length == 0)
+                {
+                    throw new System.IO.InvalidDataException("辞書ファイルが空です " + strDataPath);
+                }
+
                 // The copy is written beside the target and moved into place only once complete, so
                 // a failed write leaves no partial dictionary that the existence checks would accept.
                 fileStream = new System.IO.FileStream(strDataPath + ".tmp", System.IO.FileMode.Create);
@@ -653,6 +672,18 @@
                 if (ms != null)
                 {
                     ms.Close();
+                }
+
+                // A copy that never reached the final name leaves no temporary file behind.
+                try
+                {
+                    if (System.IO.File.Exists(strDataPath + ".tmp"))
+                    {
+                        System.IO.File.Delete(strDataPath + ".tmp");
+                    }
+                }
+                catch (System.Exception)
+                {
                 }
             }
         }
